Subtype in the template inspector fails with a null reference when a template other than an Application has no graphic design yet. Such a template should simply show an empty subtype, so it can still be inspected while its design is unfinished. Every other template must show what it shows today.

The Subtype getter answers in a single conditional expression: an Application gets Strings.NotApplicable, and everything else gets this.Design.GraphicDesign.Name. The comment above it admits the assumption that the graphic design must be set by then. Nothing in the getter enforces that, so a template whose GraphicDesign is still null makes a read-only display property throw. An inspector is where someone would look at an unfinished template, so this is a poor place to insist that it is complete.

I want the missing design to give null. The getter already has an early return of null just above, so an empty subtype is a result it can produce today. Strings.NotApplicable is the other candidate, but it would be misleading: it says that a subtype makes no sense for this template, when really one has not been chosen yet. Catching the exception would hide unrelated faults. I split the Application case into its own branch so that the two meanings stay apart and each has its own comment, and I make only the read of Name conditional on GraphicDesign.

For an Application the result is Strings.NotApplicable before and after. For another template whose graphic design is named "Details", both forms return "Details". With GraphicDesign null, the present expression throws a NullReferenceException, while the new one returns null. I leave the access to Design itself strict: the existing comment only speaks of the graphic design being unset, and a missing Design would probably be a genuine defect that should surface.

InspectorCompositeViewModel and InspectorFacetViewModel both derive from this class, so the correction reaches both through inheritance. The value documentation should spell out the possible results, since null now also covers a design not yet chosen. Whether the bound view renders null as blank still has to be checked, though it probably does. A test should pin down three cases: an Application, a template with a named graphic design, and one without any.

@@ -41,7 +41,10 @@
         /// <summary>
         /// Gets the sub type.
         /// </summary>
-        /// <value>The sub type.</value>
+        /// <value>
+        /// The name of the graphic design, the "not applicable" text for an Application, or
+        /// <c>null</c> when there is no model or no graphic design has been chosen yet.
+        /// </value>
         public string Subtype
         {
             get
@@ -51,9 +54,15 @@
                     return null;
                 }
 
-                // An Application has no subtype; other templates show the name of their graphic
-                // design, which must be set by then.
-                return (this.Model is Templatization.Composites.Application) ? Strings.NotApplicable : this.Design.GraphicDesign.Name;
+                // An Application never has a subtype.
+                if (this.Model is Templatization.Composites.Application)
+                {
+                    return Strings.NotApplicable;
+                }
+
+                // Other templates show the name of their graphic design. Until one is chosen the
+                // subtype is empty, which is not the same as not applicable.
+                return this.Design.GraphicDesign?.Name;
             }
         }
 
